Constant folding at compile time is what keeps the run loop cheap. A statement inside a loop or a called label should not re-evaluate `2*3` or a library constant on every pass. Today the tests pin folding in only one straight-line script. Nothing checks that folding also reaches code that runs many times: loop bodies, called labels, library constants and precompiled scripts. Nothing checks either that it stops short of values known only at run time. A regression that moved constant work back into execution would still pass. The suite should catch that.

The interpreter spends its time in the run loop. In these tests a loop is a label that calls itself through CallIf until a condition fails, or a label reached by Call more than once. Any expression that is already known at compile time but still gets evaluated there costs work on every pass. The design answers this with folding at compile time. The printed form makes the folding visible: in CompiledCodeIsPrintedFolded, `x=2*21` prints as `x=42`, `Output x+1` prints as `Output "43" //Const`, and `Sleep x-42` prints as `Sleep 0 //Const`.

The coverage of that behaviour is thin, and it sits in the wrong place. CompiledCodeIsPrintedFolded checks one straight-line script with a single exact string. ExamplesRunAsWrittenAndStayOptimized and LibraryConstantsReadonlyAndScreenSize check only that a second Optimize leaves ToString unchanged. That is idempotence, not folding. A compiler that folded nothing at all would pass both of them. So the statements that run over and over (loop bodies, label bodies, uses of a library's const) have no guard that their constant parts are done ahead of time.

The opposite mistake also lacks a guard. RunTimeMistakesGiveTheirException relies on `Sleep r*0-5` not being folded, because the bad length must only surface at run time. It only checks the exception, though, not that the statement stayed as written. A folder that evaluated `r*0` to zero and reported the error at compile time would make that test fail confusingly. A folder that folded it silently and skipped the check would not be caught at all.

I want one small helper that states "these exact lines appear in the printed code, and Optimize has nothing left to do". The printed code starts with ` (file Main.sac)\n#\n` and ends each statement with `\n`. So wrapping each expected line in newlines gives an exact whole-line match. That matters in both directions. `Output "6" //Const` is found only if the statement was folded. `Output i+1` surrounded by newlines is found only if the statement was printed without the ` //Const` suffix, meaning it was left for run time. One helper therefore checks both the folded and the unfolded case. I call it AssertPrinted, and it also takes over the ToString, Optimize, compare sequence that two tests spell out by hand.

The helper keeps the idempotence check exactly as it was. It captures ToString, calls Optimize, and asserts the same string again. The existing tests therefore lose nothing. They only gain the line checks wherever lines are passed.

The core of the change is a new theory over scripts whose constant work sits in repeated code. Its data rows take a script, the one printed line that shows whether folding happened, and the expected run output. The theory runs each script too, so folding is checked not to change results. Take the row `i=0|#loop|Output 2*3|i=i+1|CallIf i < 3 "#loop" "#end"|Return|#end|Return`. By the same pattern as the second existing example row, it falls into #loop at i=0 and outputs, then calls #loop again at i=1 and i=2. At i=3 it takes #end, and the Returns unwind to `%stoped`. So the run gives `6|6|6|%stoped`, and the printed code must hold `Output "6" //Const`. Under the present lines there is no such check. After the change, a compiler that printed `Output 2*3` there fails the theory.

The other rows cover the same idea from different sides. `Sleep 10-10` inside the loop must print as `Sleep 0 //Const` while `Output i` still gives `0|1|2`. A label called twice with `Output "a"+"b"` must print `Output "ab" //Const` and give `ab|ab|%stoped`. A value assigned once before the loop, `x=2*21`, used as `Output x+1` inside the loop body must fold to `Output "43" //Const`, as it does in straight-line code. I expect it to hold across the label, but the row exists precisely to pin that. Finally, `Output i+1` on the loop counter must stay unfolded, because i is assigned twice. That row gives `1|2|3|%stoped`.

For the library case, LibraryConstantsReadonlyAndScreenSize already outputs `greeting+"!"` and `WW`. greeting is declared `const="hi"`, so `Output greeting+"!"` should print as `Output "hi!" //Const`. `y=r*WW` already prints with the screen width substituted, so `Output WW` should probably print as the width in quotes with `//Const`. `n`, by contrast, is only `readonly` and is set by a call into lib.sac at run time. `Output n` must therefore stay as it is. To pass the width into the helper I move the `ww` line above the check. The comment about needing a display moves with it.

The precompiled test is where a silent slowdown would be easiest to miss. The saved script is loaded in a fresh directory, and the test only compares its printed code with the source compile and its run output with the source run. If loading dropped the folded form and Optimize then refolded it, or never did, nothing would notice. Running the helper on `pre` after the existing equality checks pins two things: the loaded code still shows `Output "hi!" //Const` with `Output n` unfolded, and Optimize has nothing left to do on it. It comes after the ToString comparison and before the runs, so the existing checks keep their order.

In ComputedLabelIsFoundWhenTheCallRuns the call target `"other.sac#"+name` can only be known once name is set. I assert that this line prints unchanged as `Call "other.sac#"+name`, which ties the late lookup the test describes to the printed form. That the expression prints in source form is probably so, by the same pattern as `y=r*...` in the folded example.

CompiledCodeIsPrintedFolded keeps its exact-string assertion untouched. I add the helper after it with `x=42` and `Sleep 0 //Const`, so that this example also shows Optimize to be a no-op. Today only the other tests check that.

RunTimeMistakesGiveTheirException gains a check, before the runs, that `Sleep r*0-5` is printed as written. That makes explicit the precondition its comment states: r is not constant, so the Sleep stays unfolded. The helper only reads and re-optimizes, and Optimize is shown idempotent elsewhere, so the later runs are unaffected.

Nothing in the shared Dir helper changes. Its signature and behaviour stay the same, so the other suite that builds a temporary directory with it keeps working. No check is dropped or loosened. Every replaced ToString, Optimize, compare sequence moves into the helper with the same order and the same assertion, and all new expectations only add requirements.

@@ -37,6 +37,19 @@
         return res;
     }
 
+    // Folding happens at compile time so that a statement run many times does no constant work
+    // then. Each given line must appear whole in the printed code: a folded statement ends in
+    // " //Const", and one left for run time is printed without it. Compiling already folds
+    // everything it can, so a second Optimize must leave the printed code unchanged.
+    static void AssertPrinted(Script s, params string[] lines)
+    {
+        var code = s.ToString();
+        foreach (var line in lines)
+            Assert.Contains("\n" + line + "\n", code);
+        s.Optimize();
+        Assert.Equal(code, s.ToString());
+    }
+
     const string lib = "!SngDef greeting=str:const=\"hi\"|!SngDef n=num:readonly|#twice|n=2*21|Return";
 
     [Theory]
@@ -49,11 +62,22 @@
     public void ExamplesRunAsWrittenAndStayOptimized(string main, string expected)
     {
         var s = Compile(Dir("Main.sac", main));
-        var code = s.ToString();
-        // Compiling already folds everything it can, so a second Optimize must leave the printed
-        // code unchanged.
-        s.Optimize();
-        Assert.Equal(code, s.ToString());
+        AssertPrinted(s);
+        Assert.Equal(expected.Split('|'), Run(s));
+    }
+
+    // Loop bodies and called labels run again and again, so their constant parts must already be
+    // folded, while anything that changes between passes must stay as written.
+    [Theory]
+    [InlineData("i=0|#loop|Output 2*3|i=i+1|CallIf i < 3 \"#loop\" \"#end\"|Return|#end|Return", "Output \"6\" //Const", "6|6|6|%stoped")]
+    [InlineData("i=0|#loop|Sleep 10-10|Output i|i=i+1|CallIf i < 3 \"#loop\" \"#end\"|Return|#end|Return", "Sleep 0 //Const", "0|1|2|%stoped")]
+    [InlineData("Call \"#b\"|Call \"#b\"|Return|#b|Output \"a\"+\"b\"|Return", "Output \"ab\" //Const", "ab|ab|%stoped")]
+    [InlineData("x=2*21|i=0|#loop|Output x+1|i=i+1|CallIf i < 2 \"#loop\" \"#end\"|Return|#end|Return", "Output \"43\" //Const", "43|43|%stoped")]
+    [InlineData("i=0|#loop|Output i+1|i=i+1|CallIf i < 3 \"#loop\" \"#end\"|Return|#end|Return", "Output i+1", "1|2|3|%stoped")]
+    public void RepeatedCodeHasItsConstantWorkFolded(string main, string printed, string expected)
+    {
+        var s = Compile(Dir("Main.sac", main));
+        AssertPrinted(s, printed);
         Assert.Equal(expected.Split('|'), Run(s));
     }
 
@@ -62,11 +86,11 @@
     {
         var dir = Dir("Main.sac", "!FRef \"lib.sac\"|Call \"lib.sac#twice\"|Output n|Output greeting+\"!\"|Output WW", "lib.sac", lib);
         var s = Compile(dir);
-        var code = s.ToString();
-        s.Optimize();
-        Assert.Equal(code, s.ToString());
         // WW is the primary screen's working-area width, so this test needs a display.
         var ww = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width.ToString();
+        // greeting is const and WW is fixed, so both uses fold. n is only readonly and is set by
+        // the call at run time, so its Output stays as written.
+        AssertPrinted(s, "Output \"hi!\" //Const", $"Output \"{ww}\" //Const", "Output n");
         Assert.Equal(new[] { "42", "hi!", ww, "%stoped" }, Run(s));
 
         // Each file assigns a name from lib.sac: n is readonly and greeting is const. Compiling
@@ -85,6 +109,8 @@
         // Constant expressions become literals marked //Const, e.g. 2*21+1 prints as "43" and x-42
         // as Sleep 0. Labels in calls gain their file name.
         Assert.Equal($" (file Main.sac)\n#\nx=42\nOutput \"43\" //Const\nOutput \"ab\" //Const\nRandom r //Const\nSleep 0 //Const\ny=r*{ww}\nOutput y\nCall \"Main.sac#b\"\n//Next #b\n#b\nOutput y\n", s.ToString());
+        // The printed code is already fully folded, so Optimize finds nothing more to do.
+        AssertPrinted(s, "x=42", "Sleep 0 //Const");
     }
 
     [Fact]
@@ -110,7 +136,10 @@
         // Random stays within 0..1, so r < 2 always picks #a. The target "other.sac#x" exists only
         // once name is set, so it is looked up when the Call runs.
         var dir = Dir("Main.sac", "Random r|CallIf r < 2 \"#a\" \"#b\"|Call \"other.sac#\"+name|Output \"back\"|#a|name=\"x\"|Return|#b|Return", "other.sac", "#x|Output \"in x\"|Return");
-        Assert.Equal(new[] { "in x", "back", "%stoped" }, Run(Compile(dir)));
+        var s = Compile(dir);
+        // The computed target cannot be folded, so the Call keeps its expression.
+        AssertPrinted(s, "Call \"other.sac#\"+name");
+        Assert.Equal(new[] { "in x", "back", "%stoped" }, Run(s));
     }
 
     [Theory]
@@ -138,6 +167,8 @@
         // r*0-5 is -5, but r is not constant, so the bad Sleep is found only at run time. Calling
         // #f from inside #f never ends until the stack runs out.
         var s = Compile(Dir("Main.sac", "Random r|Sleep r*0-5|#f|Call \"#f\""));
+        // The Sleep is printed as written, without //Const, so its length is worked out at run time.
+        AssertPrinted(s, "Sleep r*0-5");
         Assert.Throws<InvalidSleepLengthException>(() => Run(s));
         Assert.Throws<InsufficientExecutionStackException>(() => Run(s, Path.Combine(Path.GetDirectoryName(s.read_start_lbl_name), "Main.sac#f")));
     }
@@ -153,6 +184,8 @@
         lib_scr.Save(File.Create(Path.Combine(dir2, "Main.sac")));
         var pre = Compile(dir2);
         Assert.Equal(src.ToString(), pre.ToString());
+        // A loaded script keeps its folded form, so running it does no constant work either.
+        AssertPrinted(pre, "Output \"hi!\" //Const", "Output n");
         Assert.Equal(Run(src), Run(pre));
         Assert.Throws<CannotExecInLibModeException>(() => lib_scr.Execute());
         Assert.Throws<CannotSerializeInExecModeException>(() => src.Save(new MemoryStream()));
